Switching the calculation mode on the bending tool leaves the other mode's required fields empty, so a user checking a design must retype the result just shown. Offer that result as the starting input after a switch, without overwriting steel or a moment already entered.

When a calculation mode is picked, the handler only stores the new mode and lets the visible controls swap before the recalculation. Nothing moves the figures across. The comment in FillDefaultData says the other mode's inputs start empty, so after a switch the tool probably asks for missing values, although the numbers it needs were on screen a moment earlier. Designing steel and then checking its moment is a natural pair of steps, and today the user has to copy the figures by hand.

I want the copy to happen in the spinner handler, before CalculationMode is assigned, because at that point the mode still says which outputs hold the current result. Putting it in the property setter looks tempting, but a setter also serves any code that assigns the mode, such as restoring saved settings, where a copy would be wrong. The handler also compares the picked position with the current mode, so a selection event that merely confirms the mode copies nothing.

Suppose the reinforcement result is As 1200 and As' 0, with numAs_in empty. Now the switch leaves numAs_in empty; with the new behaviour it receives 1200 and numAs1_in receives 0. If numAs_in already holds a valid 900, both steel inputs stay as they are. Going the other way, a moment of 150000000 fills an empty numM_in. The two steel areas travel together because they form one result, so an As' entered without a valid As gets replaced. An As or moment output that is not above zero is never copied, which covers a failed calculation, provided cleared controls read as zero or not-a-number; that is worth checking.

Each assignment probably raises a text change, so I hold IgnoreTextChanged during the copy and put its previous value back, as the neighbouring code does. Tests should pin both directions, a typed value surviving the switch, an empty result copying nothing, and a repeated selection of the same mode changing no input.

@@ -178,6 +178,10 @@
                 cmbCalculationMode.Adapter = new ArrayAdapter(this.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, Resources.GetStringArray(Resource.Array.Tool_Eng_SectionDesign_Bending_CalculationModes));
                 cmbCalculationMode.ItemSelected += delegate (object o, AdapterView.ItemSelectedEventArgs e)
                 {
+                    // Must run before the setter, while CalculationMode is still the mode being left.
+                    if ((CalculationModesEnum)e.Position != this.CalculationMode)
+                        this.CarryResultToInputs();
+
                     // The setter swaps which inputs and outputs are visible before DoCalculations
                     // runs, so the check uses the new mode's fields.
                     this.CalculationMode = (CalculationModesEnum)e.Position;
@@ -334,6 +338,27 @@
 
             this.IgnoreTextChanged = ignore;
             this.DoCalculations();
+        }
+        /// <summary>
+        /// Copies the current mode's result into the other mode's inputs, unless the user already
+        /// entered a valid As or moment there. As and As' are one result and are copied together.
+        /// </summary>
+        private void CarryResultToInputs()
+        {
+            bool ignore = this.IgnoreTextChanged;
+            this.IgnoreTextChanged = true;
+
+            if (this.CalculationMode == CalculationModesEnum.CalcReinforcement && this.numAs_out.Value > 0d && !this.numAs_in.IsValidValue)
+            {
+                this.numAs_in.Value = this.numAs_out.Value;
+                this.numAs1_in.Value = this.numAs1_out.Value;
+            }
+            else if (this.CalculationMode == CalculationModesEnum.CalcMoment && this.numM_out.Value > 0d && !this.numM_in.IsValidValue)
+            {
+                this.numM_in.Value = this.numM_out.Value;
+            }
+
+            this.IgnoreTextChanged = ignore;
         }
         protected override void FillDefaultData()
         {
